When a translation table contains something wrong, the errors do not say enough to find it. Adding a key that already exists logs a line without the language or the text already stored, and the exception that follows carries only the framework's own wording. Reading an entry that is not a string fails with a bare cast error that names neither the key nor the language. Both failures should identify the language, the key and what is currently stored, and the duplicate exception should carry the logged text. Exception types, successful lookups and missing keys must behave as they do now.

Two places in this class can fail because of the data they hold, and both report it poorly. AddTranslation spots a duplicate key, passes a line to TranslationMgr.TranslationError and then lets Hashtable.Add throw. GetTranslation casts whatever is stored under the key to string and lets the cast fail by itself. In neither case does the person reading the error learn which language is affected, although each instance knows it through _code.

The duplicate case is the more awkward one, because the useful information is split. The logged line has the key and the rejected value, while the exception comes from the Hashtable, which cannot know about languages or translations. Whoever catches the exception has to match it to a log line, and even that line leaves out the text already in the table. That text matters: a repeated identical row is harmless noise, while two different texts for one key mean somebody has to choose.

The cast matters because the table is an untyped Hashtable that can be handed over whole. I know that the database helper creates a Translations for a code and then assigns a ready table to TranslationTable. The setter stores it without looking inside, so a database null or a number could probably get in that way. Whether that loading code already converts its values still has to be checked, but this class accepts them either way.

Take a Translations for "fr" where "Save" holds "Enregistrer", and call AddTranslation("Save", "Sauver"). Today the log says Translations - AddTranslation('Save','Sauver') : The key 'Save' is already existing. An ArgumentException with the framework's text follows. With the new lines the log and the ArgumentException both carry that same sentence followed by: Language 'fr', current entry: the text 'Enregistrer'. I keep the old sentence intact at the front so that anyone searching logs for it still finds it.

Now let the "fr" table hold DBNull.Value under "Cancel". GetTranslation("Cancel") currently throws an InvalidCastException raised by the cast, with no key in it. Afterwards it is still an InvalidCastException, but its message says that the key 'Cancel' has a translation that is not a string, then gives language 'fr' and a value of type System.DBNull. For such entries I report the type and not the content, since DBNull turns into an empty string and would make the message look as if a blank text were stored.

I considered checking every value in the TranslationTable setter, which would report bad data sooner. That would make one bad entry block a whole language that works today for all its other keys, so the failure stays at the moment the key is read. A short comment at the setter says so. Returning an empty string for a bad entry is no better: an empty string already means that there is no translation, and the broken data would pass for a missing one.

For duplicates, overwriting or silently skipping would also change what callers get, so the add is still refused and the first text stays. I throw ArgumentException explicitly after the log call, which is the type Hashtable.Add raises for an existing key, so handlers written for it keep working. The order is also the same, log first and throw second. How TranslationError behaves internally still has to be checked, but it is called at the same point as before, once per duplicate. I do not add a log call to GetTranslation, because a lookup does not log today.

A stored null needs care. Casting null to string succeeds, so such a key currently returns null, and an "as" conversion alone cannot tell that apart from a wrong type. The new condition therefore fails only when the entry is not null while the converted text is. A null key still reaches ContainsKey first in both methods, so that outcome does not move. The wording lives in two small private helpers, so both messages describe an entry in the same way, including a null one in the duplicate case.

Tests should pin the duplicate case on exception type, full message and the first text still being returned afterwards. For reads, they should cover a DBNull entry and an integer entry, checking that key, language code and type name appear. They should also confirm that a normal string comes back unchanged, that a stored null still gives null and that an absent key still gives an empty string. One more case should assign a table with a single bad entry and show that its other keys can still be read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace CompactTranslationManager
@@ -28,6 +29,7 @@
         public Hashtable TranslationTable
         {
             // Set only: the table replaces the current one and is not copied.
+            // Its values are not checked here: GetTranslation reports one that is not a string.
             set { _translationsTable = value; }
         }
         #endregion
@@ -51,13 +53,21 @@
         /// </summary>
         /// <param name="key">The key to translate.</param>
         /// <returns>The translation in the lastest language.</returns>
+        /// <exception cref="InvalidCastException">The value stored for the key is not a string.</exception>
         public string GetTranslation(string key)
         {
             string trans = string.Empty;
             // A missing key gives an empty string, which callers read as "no translation".
             if (_translationsTable.ContainsKey(key))
             {
-                trans = (string)_translationsTable[key];
+                object entry = _translationsTable[key];
+                trans = entry as string;
+                // A stored null is returned as it is, only a value of another type is an error.
+                if (entry != null && trans == null)
+                {
+                    throw new InvalidCastException(BuildErrorMessage(
+                        "GetTranslation('" + key + "')", key, "has a translation that is not a string.", entry));
+                }
             }
             return trans;
         }
@@ -67,14 +77,49 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">The key already has a translation, which is kept.</exception>
         public void AddTranslation(string key, string value)
         {
             if (_translationsTable.ContainsKey(key))
             {
-                // A duplicate is logged, then Hashtable.Add still throws for the same key.
-                TranslationMgr.TranslationError("Translations - AddTranslation('" + key + "','" + value + "') : The key '" + key + "' is already existing.");
+                // A duplicate is logged, then refused with the same text.
+                string error = BuildErrorMessage(
+                    "AddTranslation('" + key + "','" + value + "')", key, "is already existing.", _translationsTable[key]);
+                TranslationMgr.TranslationError(error);
+                throw new ArgumentException(error);
             }
             _translationsTable.Add(key, value);
+        }
+
+        /// <summary>
+        /// Builds the text of an error about one key of this language.
+        /// </summary>
+        /// <param name="call">The failing call with its arguments.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="problem">What is wrong with the key, as the end of a sentence.</param>
+        /// <param name="entry">The value stored for the key.</param>
+        /// <returns>The error text.</returns>
+        private string BuildErrorMessage(string call, string key, string problem, object entry)
+        {
+            return "Translations - " + call + " : The key '" + key + "' " + problem
+                + " Language '" + _code + "', current entry: " + DescribeEntry(entry) + ".";
+        }
+
+        /// <summary>
+        /// Describes a stored value: the text itself, or the type when it is not a string.
+        /// </summary>
+        private static string DescribeEntry(object entry)
+        {
+            if (entry == null)
+            {
+                return "null";
+            }
+            string text = entry as string;
+            if (text == null)
+            {
+                return "a value of type " + entry.GetType().FullName;
+            }
+            return "the text '" + text + "'";
         }
 
         #endregion
